Only one question can exist at a time. When a second question is raised while the first is still unanswered, it takes over the first one's type, so the player's answer runs the wrong follow-up and the first question is lost. A question raised by the follow-up of an answer loses its type too.

Questions raised while another is up should wait and appear one after another, oldest first, each running its own follow-up. Repeating an identical unanswered question should not show it twice. Object selection must stay blocked while any question is up.

The whole state of this dialog is one integer. Q_Call writes q_type into nowQtype and starts Q_Output, with no look at whether a question is already on screen. Q_Yes and Q_Close later switch on nowQtype to decide what the answer means. That works as long as questions never meet, and nothing in Q_Call makes sure of that.

They can meet. BackEndManager raises types 1, 2, 3, 5 and 6, which probably come from login and save handling and so arrive whenever a server reply does. Pressing Escape leads to a quit question. A failure that lands while the player is looking at something else is therefore an ordinary situation, and the later call simply wins.

Take Q_Call(1, string.Empty) followed by Q_Call(0, string.Empty) before any answer. Today nowQtype goes from 1 to 0. The player then closes the dialog, Q_Close switches on 0, and the comment there says that only types 1, 2, 3, 5 and 6 lead to GameStart. So the GameStart that type 1 needed never runs, and nothing remembers that it was due. With waiting in place, nowQtype stays 1, closing runs GameStart, and type 0 then comes up with nowQtype at 0.

There is a second way to lose a question, and it needs no bad timing. Q_Yes runs the follow-up first and sets nowQtype to -1 last. If GameStart raises Q_Call(2, string.Empty) before it returns, nowQtype becomes 2 and is wiped to -1 straight afterwards. The player then sees a question whose answer does nothing. Q_Close is worse: it also switches off blackBack and parks the widget after the follow-up, so it undoes the dimming that the new question has just asked for.

The natural remedy is a queue inside this class. Q_Call puts the question in, and a private Q_ShowNext takes the oldest one out whenever nothing is up. Callers keep the same signature, and a lone question still goes through in the same call, because the queue holds only that entry and Q_ShowNext dequeues it at once.

I considered refusing a second question, or letting some types outrank others. Refusing loses the follow-up just as surely as overwriting does. Ranking needs a judgement about which type matters more, and nothing in the code supports one. Order of arrival is predictable and needs no table to keep up to date when a type is added.

To know whether a question is up I do not want to test nowQtype against -1. It is a public int with no initial value in the code, so unless the scene sets it, it starts at 0, which is a real type. A test against -1 could then make the very first question wait forever. A private bool, isQuestionUp, starts false and is set only by Q_ShowNext and cleared only on an answer.

The order inside the answer matters most. Both methods should first dismiss the current question completely: undim, park the widget, set nowQtype to -1 and clear isQuestionUp. Only then should the follow-up run, on a local copy of the type. A question raised inside the follow-up then starts from a clean state and nothing later overwrites it. Since Q_Yes and Q_Close share these steps, I put them in one Q_Dismiss that returns the answered type. Another gain is that an exception in a follow-up cannot leave the dialog marked as up, so the next Q_Call still shows something.

This does move two things. During the follow-up nowQtype is already -1 where it used to hold the answered type, and Q_Close now undims before GameStart instead of after. Q_Yes already undims before its follow-up, which includes GameStart for type 1, so the second shift only brings Q_Close into line. Whether anything reached from a follow-up reads nowQtype still has to be checked; I think it is unlikely.

Repeats need care. If Escape is pressed twice and each press raises the quit question, a plain queue would ask again right after the player says no. So a call is skipped when the same type with the same message is already up or waiting. The message has to count, because type 3 is raised with an exception's message, and two different errors are two different things to tell the player. A retry that fails in the same way is still shown, because by then the answered question no longer counts as up.

Object selection is the other piece of shared state. ObjSelectDelayTrue waits 0.2 seconds and then sets isNowObjSelect to true unconditionally. If the next question appears right after an answer, that timer would unblock the objects behind it. It should do so only when isQuestionUp is false; the answer to the last question starts its own timer. A very quick second answer can let the earlier timer fire slightly early, which I accept.

Q_Call hides the loading panel and blocks selection on every call, and it should go on doing so even when the question has to wait, because a loading panel might otherwise cover the one that is up. Q_ShowNext has to do both again, since the follow-up that ran in between may have brought the panel back or released selection. For a lone question the two assignments happen twice with the same values, which is harmless.

One consequence deserves a check. If types 1 and 2 are both raised, each answer now runs GameStart, where previously only the later one did. As these questions look like retry prompts, GameStart probably copes with being called again. Merging them by follow-up would hide one of the messages, so I leave them separate.

Tests should raise type 1 and then type 0, close the first, and expect GameStart to have run and nowQtype to be 0. They should also raise the same type and message twice and expect a single question, raise type 3 with two different messages and expect two, and raise a question from within a follow-up and expect its type to survive. Last, with a second question up, isNowObjSelect should still be false well after 0.2 seconds, and should turn true once that one is answered.

@@ -1,20 +1,39 @@
 /*
  * Shows a modal question chosen by a numeric type and runs that type's action when answered.
  * Q_Call blocks object selection and starts Q_Output, which dims the screen, fills the label and
- * lays out the buttons before moving the widget to the origin. Q_Yes and Q_Close undo the dimming,
- * park the widget, run the type's follow-up and reset nowQtype to -1. Object selection comes back
- * 0.2 seconds after either answer.
+ * lays out the buttons before moving the widget to the origin. A question raised while another one
+ * is up waits and is shown after the answer, oldest first. Q_Yes and Q_Close undo the dimming, park
+ * the widget, reset nowQtype to -1, run the type's follow-up and then show the next waiting question.
+ * Object selection comes back 0.2 seconds after an answer, unless another question is up by then.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UI_Question : MonoBehaviour {
 	public Transform q_widgetTrans;
 	public UILabel q_label;
 	/// <summary>
-	/// Holds -1 when no question is pending; Q_Yes and Q_Close both reset it.
+	/// Holds -1 when no question is up; Q_Yes and Q_Close both reset it before the follow-up runs.
 	/// </summary>
 	public int nowQtype;
+
+	class WaitingQuestion {
+		public int type;
+		public string message;
+	}
+
+	/// <summary>
+	/// Questions raised while another one was up, oldest first.
+	/// </summary>
+	private Queue<WaitingQuestion> waitingQuestions = new Queue<WaitingQuestion> ();
+	/// <summary>
+	/// True from the moment a question is shown until it is answered. nowQtype cannot tell this by
+	/// itself, because it may start at 0, which is a real type.
+	/// </summary>
+	private bool isQuestionUp;
+	private string nowMessage;
+
 	public Transform yesBtnTr;
 	public Transform noBtnTr;
 	public UILabel yesBtnLabel;
@@ -29,11 +48,49 @@
 		
 	}
 
+	/// <summary>
+	/// Shows the question at once when none is up. Otherwise it waits for its turn, unless the same
+	/// type with the same message is already up or waiting.
+	/// </summary>
 	public void Q_Call(int q_type, string add_message){
 		Single.Instance.gameManager.loadingImg_Panel.gameObject.SetActive (false);
 		Single.Instance.gameManager.isNowObjSelect = false;
-		nowQtype = q_type;
-		StartCoroutine (Q_Output (q_type, add_message));
+		if (!IsAlreadyAsked (q_type, add_message)) {
+			WaitingQuestion question = new WaitingQuestion ();
+			question.type = q_type;
+			question.message = add_message;
+			waitingQuestions.Enqueue (question);
+		}
+		Q_ShowNext ();
+	}
+
+	bool IsAlreadyAsked(int q_type, string add_message){
+		if (isQuestionUp && nowQtype == q_type && nowMessage == add_message) {
+			return true;
+		}
+		foreach (WaitingQuestion question in waitingQuestions) {
+			if (question.type == q_type && question.message == add_message) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting question. Does nothing while a question is up or when none waits.
+	/// </summary>
+	void Q_ShowNext(){
+		if (isQuestionUp || waitingQuestions.Count == 0) {
+			return;
+		}
+		WaitingQuestion next = waitingQuestions.Dequeue ();
+		isQuestionUp = true;
+		nowQtype = next.type;
+		nowMessage = next.message;
+		// The follow-up of the previous answer may have changed these since Q_Call.
+		Single.Instance.gameManager.loadingImg_Panel.gameObject.SetActive (false);
+		Single.Instance.gameManager.isNowObjSelect = false;
+		StartCoroutine (Q_Output (next.type, next.message));
 	}
 
 	/// <summary>
@@ -93,12 +150,9 @@
 	}
 
 	public void Q_Yes(){
-		StartCoroutine (ObjSelectDelayTrue ());
-		Single.Instance.gameManager.blackBack.gameObject.SetActive (false);
-		Single.Instance.gameManager.blackBack_Sprite.depth = 0;
-		q_widgetTrans.localPosition = new Vector3(-5000f, -2000f, 0f);
+		int answeredType = Q_Dismiss ();
 		// Type 4 has no case here, so Yes only dismisses it.
-		switch (nowQtype) {
+		switch (answeredType) {
 		case 0:
 			if (Single.Instance.defense_BattleManager != null) {
 				Single.Instance.defense_BattleManager.ThanderStop ();
@@ -128,13 +182,14 @@
 		default:
 			break;
 		}
-		nowQtype = -1;
+		Q_ShowNext ();
 	}
 
 	public void Q_Close(){
+		int answeredType = Q_Dismiss ();
 		// Closing types 1, 2, 3, 5 and 6 calls GameStart. For type 5 this differs from Yes, which
 		// calls GetSaveDataAgoTuto.
-		switch (nowQtype) {
+		switch (answeredType) {
 		case 1:
 			Single.Instance.playerPrefManager.GameStart ();
 			break;
@@ -151,18 +206,33 @@
 			Single.Instance.playerPrefManager.GameStart ();
 			break;
 		}
+		Q_ShowNext ();
+	}
+
+	/// <summary>
+	/// Takes the answered question off the screen and returns its type. This comes before the
+	/// follow-up, so that a question raised by the follow-up is not wiped afterwards.
+	/// </summary>
+	int Q_Dismiss(){
+		int answeredType = nowQtype;
 		StartCoroutine (ObjSelectDelayTrue ());
 		Single.Instance.gameManager.blackBack.gameObject.SetActive (false);
 		Single.Instance.gameManager.blackBack_Sprite.depth = 0;
 		q_widgetTrans.localPosition = new Vector3(-5000f, -2000f, 0f);
 		nowQtype = -1;
+		nowMessage = null;
+		isQuestionUp = false;
+		return answeredType;
 	}
 
 	IEnumerator ObjSelectDelayTrue(){
 		// The 0.2-second delay keeps the touch that answered the question from also selecting an
 		// object.
 		yield return new WaitForSeconds (0.2f);
-		Single.Instance.gameManager.isNowObjSelect = true;
+		// If another question is up by now, its own answer brings the selection back.
+		if (!isQuestionUp) {
+			Single.Instance.gameManager.isNowObjSelect = true;
+		}
 		yield return null;
 	}
 
